When Windows shuts down or logs off, or the process is ended from Task Manager, the main window still shows the minimize-or-exit dialog or hides itself in the tray. Either way the close is cancelled and the shutdown stalls. A forced close should close without asking. A close that a Closing handler has already cancelled should not prompt or hide the window either.

OnFormClosing calls the base handler first. It then skips its own logic only when isExit is set, and that happens only for the ExitApplication window message. Every other close goes through SoftCloseAlert. If sc_ShowAlert is true, a modal Min_Close dialog opens. Otherwise the saved sc_IsExit decides, and when it is false the code sets e.Cancel = true and calls this.Hide(). None of this looks at e.CloseReason. Take a logoff with sc_ShowAlert false and sc_IsExit false: today it gives e.Cancel = true and a hidden window, which blocks Windows from ending the session. With sc_ShowAlert true, a dialog pops up in the middle of the shutdown. The checks also ignore e.Cancel. If a Closing handler has already cancelled the close, the user is still asked, and choosing minimize hides a window the handler wanted left open.

The smallest sound fix is a wider early return at the existing isExit check. I considered setting isExit from CloseReason instead, but that flag has its own meaning tied to the exit message, and mixing the two would blur it. I prefer a small private static helper that maps CloseReason to "forced". It keeps the condition readable and puts the list of reasons in one place. It sits next to OnFormClosing in the same region.

I treat WindowsShutDown, TaskManagerClosing and ApplicationExitCall as forced. Application.Exit is an explicit request to leave the program, and today a dialog or the tray setting could quietly veto it. Any code that probably uses it to quit will now quit without a prompt. UserClosing, which covers the title-bar close button and Alt+F4, together with FormOwnerClosing and the other reasons, still follows the SoftCloseAlert path unchanged. With the new lines, a logoff returns right after the base call and leaves e.Cancel false, so the form closes. A click on the close button with sc_ShowAlert true still opens Min_Close.

A test should raise OnFormClosing with each forced CloseReason and assert that e.Cancel stays false and that no dialog or Hide occurs. It should also raise OnFormClosing with e.Cancel preset to true and assert that it returns untouched. Finally it should check that UserClosing still honours sc_IsExit false by cancelling and hiding.

@@ -190,7 +190,9 @@
             // The base call runs first, so Closing handlers have already run before the checks
             // below.
             base.OnFormClosing(e);
-            if (isExit)
+            // A close already cancelled by a Closing handler, or one forced by the system or by
+            // Application.Exit, is never turned into a prompt or a hide to the tray.
+            if (isExit || e.Cancel || IsForcedClose(e.CloseReason))
             {
                 return;
             }
@@ -225,6 +227,22 @@
                 {
                     this.Hide();
                 }
+            }
+        }
+        /// <summary>
+        /// True for closes that must not be prompted for or turned into a hide: Windows shutdown
+        /// or logoff, Task Manager, and Application.Exit.
+        /// </summary>
+        private static bool IsForcedClose(CloseReason reason)
+        {
+            switch (reason)
+            {
+                case CloseReason.WindowsShutDown:
+                case CloseReason.TaskManagerClosing:
+                case CloseReason.ApplicationExitCall:
+                    return true;
+                default:
+                    return false;
             }
         }
         #endregion
